Damage always takes the full amount from its target, however few hit points are left, so a designer cannot build a hazard that weakens without finishing the job. Let a damage component optionally stop at a chosen hit point level, for fixed and per-second damage alike. Targets already at or below that level should be left alone, including their recorded effector, and negative damage should work as before. Copies must keep the settings. With the limit on, the AI walk score should count only what the walker can still lose; walkers without hit points keep the raw score. By default nothing changes.

When this component is applied to an entity with an HPComponent, it records the owner as the effector, takes Value, scales it by Xel.DeltaTime if MultiplyByTimeDiff is set, and writes hp.Current - damage back. Nothing in that sequence looks at how many hit points are left. The result can be any number, including one well below zero, and there is no setting that says otherwise. A weakening swamp or a training trap that leaves its victim standing cannot be expressed with the present properties.

Lowering Value does not solve this. A smaller number only delays the moment when the hit points run out, because each further application subtracts again. What is missing is a level at which the component stops, and that has to be checked where the subtraction happens, since only there are both the scaled amount and the current hit points known.

I want two properties: a switch, StopAtMinimumHP, and the level itself, MinimumHP. A single number would be tidier, but zero is a perfectly reasonable level to stop at, so it cannot also mean that there is no limit. A negative infinity default would avoid the clash, yet it is awkward to show in an editor and awkward to store. With a switch that is false and a level of zero, the defaults are the plain defaults of their types, so data saved before these properties exist probably loads as unlimited damage; how the loader treats missing members still has to be checked.

Another option would be to put the minimum on HPComponent. That would bind every source of damage to the same level, which is a different feature: here a swamp may stop at 5 while a spike pit still does its worst to the same victim. The choice belongs to the thing that deals the damage, so it stays in this component.

Take Value 10 without time scaling, and a target with 25 hit points. Today successive applications give 15, then 5, then -5. With the limit on and MinimumHP at 5 they give 15, then 5, and the third application changes nothing. A target with 12 hit points goes to 2 today; under the limit it lands on 5. I assign MinimumHP directly in that case instead of subtracting a reduced amount, so the hit points end exactly on the configured value with no rounding left over.

The comparison has to come after the time scaling. With MultiplyByTimeDiff set, Value 30 and a long frame of half a second, the amount is 15, and a target at 12 would drop to -3 today. Comparing the scaled result with the minimum means a slow frame cannot jump past the level, and ordinary short frames still subtract their small share until they reach it.

A target that is already at or below the minimum needs its own branch. If I only clamped the result, an entity brought down to 2 by something else would be lifted to 5 by a damage component, which is absurd. So the method returns before touching anything. That also leaves EffectorEntity as it was, which I think is right: an owner that takes no hit points should not be recorded as the one who affected the target. For this to work the amount must be computed before the effector is assigned, but the effector still has to be set before Current is written, as the present comment insists, and I keep that order.

Nothing in these lines prevents a negative Value, and with one the subtraction raises hit points. The limit must not interfere there, otherwise a target below the minimum could no longer be healed by such a component. The limit therefore counts only for amounts greater than zero. A zero amount also follows the ordinary path, so it records the effector and writes the same hit points back just as it does now. The same condition is needed for the walk score, so I give it one small private helper and both places agree on when the limit counts.

AIWalkScore returns Value for every walker, which is an honest estimate while damage is unlimited. Once a minimum exists it overstates the danger: a walker standing at 5 hit points with MinimumHP at 5 loses nothing, but would still be scored 10. With the limit on, the score becomes the smaller of Value and the room the walker has above the minimum. For Value 10 and a minimum of 5, a walker at 25 scores 10, one at 12 scores 7, and one at 5 scores 0. I take it that the pathfinding treats this number as a measure of how harmful the spot is, which the existing comment about stronger damage suggests.

With time scaling the score stays based on the unscaled Value, as it is today, and is capped by the same room, so it never exceeds what the walker can lose. A walker without an HPComponent keeps the raw value. One could argue for zero there, but that question exists independently of the minimum, and changing it only when the switch is on would be an odd side effect. When the limit does not count, the method returns before it looks at the walker at all.

The copy constructor carries MultiplyByTimeDiff over by hand, so both new properties need the same treatment; otherwise a duplicated hazard would silently become unlimited again. The component factory builds the component with the parameterless constructor, which needs no change, and a component created that way starts with the switch off. The opening comment says the spot is scored by the raw damage value, which is no longer always true, so it has to describe the limit as well.

Tests should pin the default first: 12 hit points and Value 10 still give 2, and the score is still 10. With the minimum at 5 they should check landing exactly on 5, staying at 2 when starting at 2 with the effector untouched, and a negative Value still raising hit points from below the minimum. A time-scaled case with a large frame time, the three walker scores above, a walker without hit points, and a copy that keeps both settings complete the set.

@@ -1,7 +1,9 @@
 /*
  * Lowers the hit points of entities the owner collides with. It removes either a fixed amount per
- * application or, with MultiplyByTimeDiff, an amount per second scaled by the frame time. For AI
- * walking it reports every walker as able to pass and scores the spot by the raw damage value.
+ * application or, with MultiplyByTimeDiff, an amount per second scaled by the frame time. With
+ * StopAtMinimumHP the damage never takes a target below MinimumHP. For AI walking it reports every
+ * walker as able to pass and scores the spot by the raw damage value, or, when the minimum is in
+ * use, by no more than the hit points the walker can still lose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
         private bool _multiplyByTimeDiff;
 
+        private bool _stopAtMinimumHP;
+
+        private float _minimumHP;
+
         #endregion Instance Variables
 
         #region Constructors
@@ -42,6 +48,8 @@
             : base(toCopy)
         {
             MultiplyByTimeDiff = toCopy.MultiplyByTimeDiff;
+            StopAtMinimumHP = toCopy.StopAtMinimumHP;
+            MinimumHP = toCopy.MinimumHP;
         }
 
         #endregion Constructors
@@ -76,6 +84,34 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Description("If true, damage will not take the hit points of the target below MinimumHP.")]
+        public bool StopAtMinimumHP
+        {
+            get
+            {
+                return _stopAtMinimumHP;
+            }
+            set
+            {
+                _stopAtMinimumHP = value;
+            }
+        }
+
+        [DefaultValue(0f)]
+        [Description("The hit points at which damage stops. Only used if StopAtMinimumHP is true.")]
+        public float MinimumHP
+        {
+            get
+            {
+                return _minimumHP;
+            }
+            set
+            {
+                _minimumHP = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -86,13 +122,23 @@
             // Entities without an HPComponent are left untouched.
             if (hp != null)
             {
+                float damage = Value;
+                if (MultiplyByTimeDiff)
+                    damage *= Xel.DeltaTime;
+
+                // A target already at or below the minimum loses nothing and is not raised to it.
+                bool limited = IsLimited(damage);
+                if (limited && hp.Current <= MinimumHP)
+                    return;
+
+                float remaining = hp.Current - damage;
+                if (limited && remaining < MinimumHP)
+                    remaining = MinimumHP;
+
                 // The owner is recorded as the effector before Current is written, so it is
                 // already set when the hit points change.
                 hp.EffectorEntity = Owner;
-                float damage = Value;
-                if (MultiplyByTimeDiff)
-                    damage *= Xel.DeltaTime;
-                hp.Current = hp.Current - damage;
+                hp.Current = remaining;
             }
         }
 
@@ -116,7 +162,28 @@
         public float AIWalkScore(Entity walker)
         {
             // The score is the damage value itself, so stronger damage scores higher.
-            return Value;
+            float score = Value;
+            if (!IsLimited(score))
+                return score;
+
+            HPComponent hp = walker.GetComp<HPComponent>();
+            if (hp == null)
+                return score;
+
+            // With a minimum in use, the walker can lose no more than what it has above it.
+            float room = hp.Current - MinimumHP;
+            if (room <= 0)
+                return 0;
+            return room < score ? room : score;
+        }
+
+        /// <summary>
+        /// Tells whether MinimumHP restricts the given amount of damage. Negative amounts raise
+        /// hit points, so they are never restricted.
+        /// </summary>
+        private bool IsLimited(float damage)
+        {
+            return StopAtMinimumHP && damage > 0;
         }
 
         #endregion Methods
